The visit test only checks that a change made to the home island does not show up on the friend's island, which has the same id. It passes just as well if that change is lost for good. We want the tests to say what becomes of such a change. A resident who moves in at home during a visit must be there when the player returns. One the client already knew must come back with the current count, and later changes must reach the home island again. Otherwise a player could come home to a stale island without any test failing.

The visit test waits until the other zone is visible, confirms that the visible island id equals the id of the home island, and lets the server raise the rubies and set a new resident in one change. Once the ruby label shows the new amount it asserts that the client has no component for the resident's entity number. That is a good check for a leak into the visited island, because the rubies prove that the change has arrived.

It is only half of the contract, though. A null result says the visited island is clean, but not whether the resident still exists for the player. A client that throws the home change away and later shows an old copy of the home island satisfies that assertion exactly as well as a correct one. The test ends while the player is still away, so nothing ever looks at the home island after the visit.

Take a resident with a fresh entity number. Under the present lines the sequence is: visit, change, rubies up by 10, lookup gives null, test passes. If the home island then came back without the resident, the result would be the same pass. With the new lines the same test presses the go-home button, waits for the home island to be loaded, and asserts that the lookup for that entity number is no longer null, so the lost resident makes it fail.

A second case is one the present test cannot express, because its resident does not exist before the visit. A resident the client already holds can come back stale: the entry is found, but with the count from before. I want a separate test for that. Five people move in while the player is at home, five more during the visit, and on the return the client's count must equal the server's, which is 10. A client that restored its earlier copy would show 5, and a mere null check would miss it.

The third case follows from the first. Whatever keeps home changes off the visited island must stop doing so when the visit is over. So the new test lets five more move in after the return and waits until the client's count matches again, at 15. If the client kept ignoring home changes, that wait would never be satisfied. I would rather have this in the same test than in another one, since each test starts the whole program and the state needed is precisely the one after the return.

The way home is already written out in the first test: remember the island data component, press the button, wait until that component is a different one and the island is loaded, then compare the visible island and zone ids. Comparing the component matters here, because the two islands share an id and the island id alone cannot tell them apart. I move those lines into a helper as they stand, so the first test keeps both of its id assertions and the visit tests get them too.

The change itself also becomes a helper: it adds the rubies, raises the resident's count by five, sets both components in one request and waits for the ruby label. Keeping the rubies in it is deliberate. If the new test went home straight after the server's change, the reload could overtake the update, and the interesting case, an update received while away, might not happen at all. The counts are raised inside the callback passed to the world, as the ruby amount is today.

One small effect on the existing visit test is that its resident now brings five inhabitants instead of leaving the count unset. The null assertion on the visited island stays as it is and comes at the same point, after the rubies have arrived. The test keeps its name, and its summary gains the part about coming home, because the old sentence would no longer cover everything it checks.

At home I wait for the resident rather than assert at once. The ruby label and the island component come from one change, but the label only proves that the zone part has been shown, and I do not want to depend on the order within a frame. After going home a direct assertion is right, because the helper has already waited for the island to be loaded, and the loaded data should hold the current count.

The new test rests on the world keeping a component set through the request, so that a later load of the home island includes it. That is probably so, since the change is described as one the server makes on the home island, but it should be confirmed when the tests run. I considered asserting on the server's own component list instead, but that would only test the stand-in, whereas the question is what the client holds.

@@ -39,6 +39,28 @@
 			return @global.ui.mComponentController.getFirstComponentData(type);
 		}
 
+		/// <summary>Presses the go-home button and waits until the home island is loaded anew.</summary>
+		private static void goHome(World world)
+		{
+			object islandData = islandComponent(ComponentTypes.ISLAND_DATA);
+			Object.FindObjectOfType<GoHomeView>().onButtonClick();
+			StartedGame.runUntil(() => islandComponent(ComponentTypes.ISLAND_DATA) != islandData && Globals.isIslandLoaded);
+			Assert.Equal(world.home.id, @global.ui.mVisibleIslandId);
+			Assert.Equal(world.player.id, @global.ui.mVisibleZoneId);
+		}
+
+		/// <summary>
+		/// Lets five people move in on the home island; the rubies the same change brings show
+		/// on the HUD when the client has received it.
+		/// </summary>
+		private static void moveInAtHome(World world, InhabitantVO resident)
+		{
+			PlayerVO player = (PlayerVO)StartedGame.zoneComponents(world).Find(c => c is PlayerVO);
+			world.change(request => { player.hardCurrency += 10; resident.inhabitants += 5; request.setZoneComponent(player); request.setIslandComponent(resident); });
+			RubyView rubies = Object.FindObjectOfType<RubyView>();
+			StartedGame.runUntil(() => rubies.uiRubies.text == player.hardCurrency.ToString());
+		}
+
 		[Fact]
 		public void TheServersChangeReachesTheHudAndGoingHomeReloadsTheIslandUntilAServerFaultShowsTheFatalError()
 		{
@@ -59,11 +81,7 @@
 				Assert.Equal(bob.islands[0].components.OfType<BuildingVO>().Count(), @global.ui.mIsoDataMap.getBuildings_vector().Length);
 
 				// The go-home button loads the home island anew.
-				object islandData = islandComponent(ComponentTypes.ISLAND_DATA);
-				UnityEngine.Object.FindObjectOfType<GoHomeView>().onButtonClick();
-				StartedGame.runUntil(() => islandComponent(ComponentTypes.ISLAND_DATA) != islandData && Globals.isIslandLoaded);
-				Assert.Equal(world.home.id, @global.ui.mVisibleIslandId);
-				Assert.Equal(world.player.id, @global.ui.mVisibleZoneId);
+				goHome(world);
 
 				// A call the server fails on (island data that names no island): the fatal server
 				// error, an alert without a button.
@@ -76,7 +94,8 @@
 
 		/// <summary>
 		/// While the player visits Bob's island, which has the id of the home island, a change the
-		/// server makes on the home island does not reach the visited island.
+		/// server makes on the home island does not reach the visited island, but is there once
+		/// the player is home again.
 		/// </summary>
 		[Fact]
 		public void AHomeIslandChangeDoesNotReachAVisitedIslandOfTheSameId()
@@ -89,12 +108,39 @@
 				StartedGame.runUntil(() => @global.ui.mVisibleZoneId == bob.id && Globals.isIslandLoaded);
 				Assert.Equal(world.home.id, @global.ui.mVisibleIslandId);
 
-				PlayerVO player = (PlayerVO)StartedGame.zoneComponents(world).Find(c => c is PlayerVO);
 				var resident = new InhabitantVO { entityNr = world.newEntityNr(), componentId = ComponentTypes.INHABITANT, parentEntityNr = 16, civLevel = 1 };
-				world.change(request => { player.hardCurrency += 10; request.setZoneComponent(player); request.setIslandComponent(resident); });
-				RubyView rubies = UnityEngine.Object.FindObjectOfType<RubyView>();
-				StartedGame.runUntil(() => rubies.uiRubies.text == player.hardCurrency.ToString());
+				moveInAtHome(world, resident);
 				Assert.Null(@global.ui.mComponentController.getComponentDataForEntityNr(resident.entityNr));
+
+				goHome(world);
+				Assert.NotNull(@global.ui.mComponentController.getComponentDataForEntityNr(resident.entityNr));
+			}
+		}
+
+		/// <summary>
+		/// Residents the client knew before a visit, and whose number the server changes during it,
+		/// have the new number when the player comes home, and further changes reach them again.
+		/// </summary>
+		[Fact]
+		public void AHomeResidentChangedDuringAVisitIsUpToDateAfterTheReturn()
+		{
+			using (var game = new StartedGame())
+			{
+				World world = game.server<GameServer>().world;
+				var resident = new InhabitantVO { entityNr = world.newEntityNr(), componentId = ComponentTypes.INHABITANT, parentEntityNr = 16, civLevel = 1 };
+				Func<InhabitantVO> shown = () => (InhabitantVO)@global.ui.mComponentController.getComponentDataForEntityNr(resident.entityNr);
+				moveInAtHome(world, resident);
+				StartedGame.runUntil(() => shown() != null);
+
+				OtherPlayer bob = world.others.Single(p => p.name == "Bob");
+				ZoneProxy.switchToNPC("Bob");
+				StartedGame.runUntil(() => @global.ui.mVisibleZoneId == bob.id && Globals.isIslandLoaded);
+				moveInAtHome(world, resident);
+				goHome(world);
+				Assert.Equal(resident.inhabitants, shown().inhabitants);
+
+				moveInAtHome(world, resident);
+				StartedGame.runUntil(() => shown().inhabitants == resident.inhabitants);
 			}
 		}
 
